A mod that is downloading exposes only two raw byte counters and a downloading flag, so anything that wants to show how far the download has come, or how much is left, must do the arithmetic itself and cope with a total that is still zero. Mods should offer both figures directly, ready for binding and kept current as the download moves. When a figure cannot be known, it should say so rather than show a misleading zero. For a first download whose total has not arrived, the mod's known size should serve as the amount left.

The item holds a download as three independent observable values: IsDownloading, DownloadBytesDownloaded and DownloadBytesTotal. Each raises its own change notification, and the only value derived from any of them is IsItemReady, which says whether the mod can be used. Nothing combines the two counters. A view that wants a progress bar or a "left to download" label has to divide or subtract by itself and listen to both counters.

That arithmetic is easy to get slightly wrong. Both counters are plain longs, so they start at zero, and a total of zero means either that no download runs or that its size has not been filled in yet. A careless division gives NaN or infinity there, and a guarded one tends to return 0, which reads as "started, nothing done". The item has everything needed to tell these cases apart, so the derived figures belong next to IsItemReady, written in the same computed style.

I add two nullable properties. DownloadPercent is a double from 0 to 100, and DownloadBytesRemaining is a long. Null means "not known or not relevant", which a view can turn into an indeterminate bar or an empty label. I prefer that to a separate flag, because a flag and a number can be read apart from each other, while a null cannot be mistaken for a value. Both are null whenever IsDownloading is false, so counters left over from a finished download do not show up as progress.

The percentage rests only on the reported total. The remaining amount can do a little better: for a mod that is not installed, the whole of it has to arrive, so FileSize is a fair estimate until the total is filled in. For an installed mod the download is an update, which may well fetch only part of the files, so FileSize would probably overstate it. There I leave the amount unknown. I do not use the estimate for the percentage, since a bar measured against one total and then against another could jump backwards.

Take a mod that is downloading with 25 bytes done out of 100. Today a reader gets 25 and 100 and nothing else; with the new properties it also gets 25.0 percent and 75 bytes remaining. Take a mod that is not installed, with FileSize 100, whose download has just begun with both counters at zero. Today that is indistinguishable from a counter pair nobody has set. Afterwards the percentage is null and the remaining amount is 100. The same state on an installed mod gives null for both.

The counters are set one after the other, so for a moment they can disagree, for instance when a new downloaded figure is in place before its larger total. I clamp the percentage to 0 through 100 and keep the remaining amount from going below zero, so such a moment never shows 120 percent or a negative size. The multiplication by 100.0 happens in double, so large mods neither overflow nor lose their fraction to integer division.

The notifications matter as much as the formulas. DownloadPercent depends on IsDownloading and both counters; DownloadBytesRemaining depends on those and also on IsInstalled and FileSize. Each backing field therefore has to announce the properties that read it, or a bound label would keep a stale value. IsInstalled and IsDownloading keep announcing IsItemReady as they do now. IsOutdated feeds neither figure, so it stays as it is.

Existing callers keep what they have: no current property changes its name, type or value, and object initializers that set FileSize or IsInstalled work as before. What they can notice is extra PropertyChanged events carrying the two new names. The mod store handles an event whose sender is a WorkshopItem, probably this one, so it is worth checking that it picks out the names it cares about. It also still has to be checked whether the counters are cleared before a mod starts a second download. If they are not, the old figures would show briefly until fresh ones arrive. I do not clear them here, because a caller may set the counters before it raises the flag.

Tests should pin the 25 of 100 case, the null results when nothing downloads even with counters filled, and the missing total for both an installed and a not installed mod. One more case should have more bytes downloaded than the total and expect 100 percent and 0 remaining. Finally, a test should record PropertyChanged names while setting each of the five inputs and check that exactly the dependent figures are announced.

@@ -21,7 +21,7 @@
 
     [ObservableProperty] private DateTime _timeUpdated;
 
-    [ObservableProperty] private long _fileSize;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DownloadBytesRemaining))] private long _fileSize;
 
     /// <summary>
     /// Null while the item is not installed.
@@ -30,15 +30,26 @@
 
     [ObservableProperty] private bool _isSubscribed;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsItemReady))] private bool _isInstalled;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsItemReady), nameof(DownloadBytesRemaining))]
+    private bool _isInstalled;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsItemReady))] private bool _isDownloading;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsItemReady), nameof(DownloadPercent), nameof(DownloadBytesRemaining))]
+    private bool _isDownloading;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsItemReady))] private bool _isOutdated;
 
-    [ObservableProperty] private long _downloadBytesDownloaded;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadPercent), nameof(DownloadBytesRemaining))]
+    private long _downloadBytesDownloaded;
 
-    [ObservableProperty] private long _downloadBytesTotal;
+    /// <summary>
+    /// Zero while the size of the download is not known.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadPercent), nameof(DownloadBytesRemaining))]
+    private long _downloadBytesTotal;
 
     [ObservableProperty] private bool _isDetailsExpanded;
 
@@ -53,6 +64,34 @@
     /// Installed, not downloading and up to date: the mod can be used as it is.
     /// </summary>
     public bool IsItemReady => IsInstalled && !IsDownloading && !IsOutdated;
+
+    /// <summary>
+    /// How far the running download has come, from 0 to 100. Null while nothing downloads or the
+    /// total is not known.
+    /// </summary>
+    public double? DownloadPercent => IsDownloading && DownloadBytesTotal > 0
+        ? Math.Clamp(DownloadBytesDownloaded * 100.0 / DownloadBytesTotal, 0, 100)
+        : null;
+
+    /// <summary>
+    /// Bytes the running download still has to fetch. Null while nothing downloads or the amount
+    /// is not known.
+    /// </summary>
+    public long? DownloadBytesRemaining
+    {
+        get
+        {
+            if (!IsDownloading) return null;
+
+            var total = DownloadBytesTotal;
+
+            // A first download fetches the whole mod, so its size stands in for a missing total.
+            // An update may fetch only a part of it.
+            if (total <= 0 && !IsInstalled) total = FileSize;
+
+            return total > 0 ? Math.Max(0, total - DownloadBytesDownloaded) : null;
+        }
+    }
 
     /// <summary>
     /// A local mod folder: its name is the title, its files give the size and its last write the
